In the dual vertical layout, the right end of a column run is not reliably supported. The axis added there can sit well short of the allowed distance from the right edge, or be left out because a different cell already had an axis near that edge. A module whose left outer axis was rejected also counts as valid again when its right outer axis is accepted. Every run end should get a rafter within the allowed distance. If no rafter qualifies, the module should be recorded invalid, as already happens when rafters run out. A rejection on either side must stand.

The right end of a column run has a clear rule: the last axis may sit at most anchorDistance short of currentRight. If it sits further left, another rafter must take an axis, and if there is none, the cell goes through AddInvalidField and stays virtual. The test for this rule is sound in form, but both values it works with, tempAxisXpos and addIdx, can be wrong for the cell at hand. The validity check that follows then has a separate fault of its own.

The first cause is the lifetime of tempAxisXpos. It is declared before the loop over x, and its comment says that it carries the last added x across cells. A cell that receives no axis is therefore judged by an axis in another cell. Take currentLeft 0, currentRight 1.0 and anchorDistance 0.3, so the limit is 0.7. If the previous cell in the same column got an axis at 0.75 and the current cell got none, the present test compares 0.75 with 0.7 and concludes that the edge is held. The current cell ends its run with no axis at all.

The second cause is the choice of rafter. When the test does ask for another axis, the code takes currentRafterPositions[addIdx], which is simply the next unused rafter, without checking it against the limit. With rafters at 0.1, 0.45 and 0.8, an axis already at 0.1 and addIdx at 1, it adds 0.45. That is still 0.55 from the right edge, although 0.8 is available and satisfies the rule. With the new search from the same index, 0.45 is skipped because it is below 0.7, and the axis goes to 0.8.

The third fault lies in the outer-axis check. The result for Axes[0] is assigned to hasModule, and the result for LastAxis is then assigned over it. If the left axis is invalid and the right one is fine, hasModule goes from false back to true. I combine the second result with &=, so a rejection on the left survives. I prefer that to a short-circuiting &&, because FindInvalidAxis probably records what it rejects, and &= still calls it for the right axis exactly when the present code does.

For the stale position, I declare tempAxisXpos inside the cell and start it at double.MinValue. Resetting it to 0 would not do, because plant coordinates can be negative and 0 could then lie beyond the limit. Starting at currentLeft would fail when anchorDistance is larger than the column pitch, since an empty cell would then pass. With double.MinValue, a cell without an axis always searches for one. In the 0.75 example, the search starts at index 0 and puts the axis at 0.75 in the current cell too.

I put the search into a small private helper that returns the first index at or beyond a given position, or -1. The layout method is already long, and -1 leads directly into the existing invalid branch. The helper takes the first match, which is the nearest suitable rafter as long as the positions are ascending. The rafter loop most likely relies on that order already. The limit itself becomes a local, so the test and the search cannot use different values. A rafter exactly on the limit is accepted, which agrees with the present strict less-than comparison.

One visible consequence needs stating. With only 0.1 and 0.45 available, the present code adds 0.45 and carries on, while the new code finds nothing at 0.7 or beyond and records the cell as invalid. That is the same treatment a cell gets today when addIdx has reached the end of the list. Falling back to 0.45 would keep the module but leave the overhang the rule is meant to prevent.

Tests should pin down the three rafter cases above, plus a rafter exactly at the limit. They should also cover a cell whose left outer axis is rejected while its right one is accepted, which must end up virtual. A run that already has an axis between 0.7 and 1.0 should gain no further axis.

@@ -653,10 +653,6 @@
 					mountingData.MaxAnchorDistanceVert = tempDistance;
 			}
 			
-			// Carries the x of the last added axis across cells; the right-edge check below
-			// compares against it.
-			double tempAxisXpos = 0;
-
 			for (int x = indexXstart; x <= indexXend; ++x)
 			{
 				double currentLeft = plantProps.GetGridFieldCenter(panelProps, x, indexYstart).x
@@ -678,6 +674,11 @@
 					bool upperNeighbour = ( plantProps.CountX > x + 1 ) && plantProps.GridFieldHasModule(x + 1, y);
 					double tempBottomStart = bottomPos;
 					double tempTopEnd = topPos;
+					// Smallest x at which the last axis of a column run still holds the right edge.
+					double lastAxisLimit = currentRight - anchorDistance;
+					// The x of the last axis added to this cell. It starts below every rafter, so a
+					// cell without an axis never passes the right-edge check below.
+					double tempAxisXpos = double.MinValue;
 
 					// Starts a column run at its first rafter, or at the second rafter if that one
 					// still lies within anchorDistance of the left edge. The post-increment leaves
@@ -712,20 +713,23 @@
 						}
 					}
 					
-					// At the end of a column run, the last axis must be within anchorDistance of
-					// the right edge. Otherwise the next rafter is used; if there is none, the
-					// cell is recorded invalid and left virtual, and continue skips its profiles.
-					if (( ( x == indexXend ) || !upperNeighbour ) && hasModule && tempAxisXpos < currentRight - anchorDistance)
-					{
-						if (addIdx >= currentRafterPositions.Count)
+					// At the end of a column run, the last axis of this cell must not lie more than
+					// anchorDistance short of the right edge. Otherwise the first unused rafter
+					// that meets this limit is used; if there is none, the cell is recorded invalid
+					// and left virtual, and continue skips its profiles.
+					if (( ( x == indexXend ) || !upperNeighbour ) && hasModule && tempAxisXpos < lastAxisLimit)
+					{
+						int edgeIdx = FindEdgeRafterIndex(currentRafterPositions, addIdx, lastAxisLimit);
+
+						if (edgeIdx < 0)
 						{
 							AddInvalidField(x, y);
 							currentField.IsVirtual = true;
 							continue;
 						}
 						
-						currentField.AddAxis(new Line3(currentRafterPositions[addIdx], tempBottomStart, anchorZ,
-                            currentRafterPositions[addIdx], tempTopEnd, anchorZ), !hasModule);
+						currentField.AddAxis(new Line3(currentRafterPositions[edgeIdx], tempBottomStart, anchorZ,
+                            currentRafterPositions[edgeIdx], tempTopEnd, anchorZ), !hasModule);
 					}
 
 					if (( !(lowerNeighbour && upperNeighbour) ) && hasModule)
@@ -736,8 +740,10 @@
 							hasModule = !FindInvalidAxis(currentField.Axes[0], x, y, false);
 						
 
+						// Combined with the result of the left side, so that an accepted right axis
+						// does not make up for a rejected left one.
 						if (!upperNeighbour && (currentField.Axes.Count > 0) && (currentField.LastAxis.p1.x > currentRight))
-							hasModule = !FindInvalidAxis(currentField.LastAxis, x, y, false);
+							hasModule &= !FindInvalidAxis(currentField.LastAxis, x, y, false);
 						
 					}
 
@@ -794,6 +800,21 @@
 			}
         }
         
+        /// <summary>
+        /// Returns the index of the first rafter from startIdx on that lies at or beyond
+        /// minPosition, or -1 if there is none.
+        /// </summary>
+        private static int FindEdgeRafterIndex(List<double> positions, int startIdx, double minPosition)
+        {
+            for (int i = startIdx; i < positions.Count; ++i)
+            {
+                if (positions[i] >= minPosition)
+                    return i;
+            }
+
+            return -1;
+        }
+
         protected override void ComputePlantBounds()
         {
             base.ComputePlantBounds();
